Nested empty folders are not fully cleaned up in one run. A folder whose only content is other empty folders is tested before its children are handled, so it still counts as non-empty and is kept. Only the innermost level goes, and each run peels off one more layer. Report mode has the same blind spot: it lists only the innermost empty folders, not everything a real run would eventually remove. One run should remove, or in report mode list, every folder that ends up holding nothing. The start folder itself must never be deleted.

Today DirSearch walks the tree top-down. For each subfolder d of sDir it counts the subfolders of d, and only when that count is zero does it look at the files. When both are zero, d is reported, counted in numFolders and, outside report mode, deleted with a non-recursive Directory.Delete. Afterwards, if d still exists, it descends into d. The existing comment states the consequence plainly: for A containing only an empty B, A has one subfolder and is kept, then B is deleted inside A. The emptiness test sees the tree as it was before the run touched it.

The root cause is evaluation order. A folder's emptiness depends on the outcome of processing its children, but the test runs before those children are processed. Running the tool repeatedly until nothing changes would work around it, but the fix belongs in the traversal. The decision about d has to come after DirSearch(d) has finished.

I want DirSearch to become post-order and to tell its caller whether everything beneath the folder it was given is gone. So I change it to return a bool, allChildrenEmpty, which starts true and becomes false as soon as any subfolder survives. For each d, I first call DirSearch(d). If that returns true and d has no files, d is empty by the new definition. It is reported, counted and, outside report mode, deleted. Otherwise the parent's allChildrenEmpty is cleared. Nothing outside this file calls DirSearch, and changing the return type from void to bool does not disturb the one call in Main.

I could recount Directory.GetDirectories(d) after the recursion instead of using the returned flag. In delete mode that would work, because the emptied children are physically gone. In report mode nothing is deleted, so the recount would still see the children, and report mode would keep its current blind spot. The returned flag means "everything below here is, or would be, removed", which is the same answer in both modes. So the report is a faithful preview of a real run, and numFolders comes out the same in both modes for the same tree. That also keeps the existing summary comment honest: it says numFolders counts empty folders whether deleted or only reported. I extend that comment to say the count includes folders that become empty once their children are gone.

Several things must clear the flag. First, a subfolder that holds files. Second, a subfolder whose own recursion reported a survivor. Third, a subfolder that could not be listed: the outer catch already logs and skips it, and it must also mark the parent as not empty, otherwise an unreadable folder would let its parent be treated as removable. Fourth, a delete that throws. The inner catch logs the message as before, but the folder is still on disk, so the parent cannot be empty either. I set allChildrenEmpty to false there as well. The inner comment about the non-recursive delete throwing when content appeared since the check stays correct. The non-recursive delete is still the safety net: if a file lands in a folder between the check and the delete, the delete fails rather than taking the file with it.

The Directory.Exists(d) guard and its comment, "A deleted folder is not descended into", go away. Descent now always happens before any deletion, so there is never a deleted folder to skip. The numDirs local disappears with the old test. numFiles stays, with the same GetFiles call.

totFolders is unchanged in meaning. It is incremented once per subfolder at the top of the loop, before the try, exactly as now. It still never includes the start folder, because Main calls DirSearch on the start folder and only its subfolders are counted.

The start folder needs care. Main's DirSearch(StartFolder) now returns whether every subfolder of the start folder was removed or would be. I do not delete the start folder; a tool pointed at a folder should not make that folder vanish. It is still useful to say so when nothing is left, so Main checks the returned flag together with an empty file list for StartFolder. In that case it prints "Start folder is now empty and is left in place", or "would be empty" in report mode. This line is new output that appears before the totals and nowhere else. Every other message keeps its text, and the totals print in the same order. The GetFiles call on StartFolder comes after DirSearch has already listed that folder successfully. DirSearch returns false if a subfolder failed, but not if the start folder itself is unreadable, because that listing happens outside any try, exactly as now.

Take start\A\B, where B is empty and A holds nothing but B. Today the loop counts A (totFolders 1), finds one subfolder in it and keeps it, then descends and counts B (totFolders 2). B is empty, so the tool prints "Empty folder: start\A\B", numFolders becomes 1, and B is deleted. A remains. With the new order, A is counted, the recursion counts B, and B is reported and deleted first. The recursion returns true, A has no files, so "Empty folder: start\A" follows and A is deleted. totFolders is 2 and numFolders is 2. If start has no files of its own, the start-folder line is printed. In report mode the same two lines and counts appear, with "would be empty" for the start folder, and nothing is deleted.

A contrasting case is start\C\D, where D is empty and C holds one file. Both versions report and delete D. In the new version, C's recursion returns true, but GetFiles finds the file, so C is kept and start's flag goes false. The totals are numFolders 1 and totFolders 2, the same as today, and no start-folder line appears. Order of output changes slightly in general: a child's "Empty folder" line now always precedes its parent's, because it is decided first.

Recursion depth is unchanged, since the old code also descended into every surviving folder. The only extra work is that the old code skipped descent into a folder it had just deleted, and that folder had no children anyway. Links and junctions are handled as they are now; I am not changing which entries GetDirectories returns.

The header comment describes DirSearch only as "the recursive DirSearch". I add a sentence saying it works bottom-up, so a folder emptied by removing its children is removed too, and that the start folder is never removed. The old A and B comment inside the loop becomes false and is replaced by one describing children-first evaluation.

A test should build a three-level chain of empty folders under a temporary start folder and run once. It should assert that all three are gone, that numFolders is 3 and totFolders is 3, and that the start folder still exists. It should rerun the same tree in report mode and assert the same counts with nothing deleted. It should cover a tree where a deep file keeps every ancestor alive while empty siblings go. It should also cover a folder that cannot be listed, asserting that its parent survives.

@@ -1,8 +1,10 @@
 /*
  * Finds empty folders beneath a start folder and deletes them, unless report mode is on, in which
  * case it only lists them. Main reads the arguments, opens the report file in report mode, runs
- * the recursive DirSearch and prints totals. Every message goes through OutputLine, so the report
- * stream must be open before any report-mode output.
+ * the recursive DirSearch and prints totals. DirSearch works bottom-up: children are handled
+ * before their parent, so a folder that only held empty folders is itself found empty and removed
+ * (or reported) in the same run. The start folder itself is never removed. Every message goes
+ * through OutputLine, so the report stream must be open before any report-mode output.
  */
 using System;
 using System.IO;
@@ -17,8 +19,9 @@
         static string StartFolder = "";
         static string NameOfReportFile = "";
         /// <summary>
-        /// Counts empty folders whether deleted or only reported; totFolders counts each subfolder
-        /// visited, never the start folder itself.
+        /// Counts empty folders whether deleted or only reported, including folders that are empty
+        /// only once their empty children are gone; totFolders counts each subfolder visited, never
+        /// the start folder itself.
         /// </summary>
         static int numFolders = 0;
         static long totFolders = 0;
@@ -39,9 +42,14 @@
 
          
         
-        static void DirSearch(string sDir)
+        /// <summary>
+        /// Processes every subfolder of sDir, deepest first, and returns true when all of them were
+        /// found empty, i.e. deleted, or in report mode reported as would-be deleted. The caller uses
+        /// this to decide whether sDir itself ends up empty.
+        /// </summary>
+        static bool DirSearch(string sDir)
         {
-            int numDirs;
+            bool allChildrenEmpty = true;
             int numFiles;
                       
             foreach (string d in Directory.GetDirectories(sDir))
@@ -49,12 +57,13 @@
                 totFolders++;
                 try
                 {
-                    // A folder is empty only with no subfolders and no files, tested before
-                    // recursing into it, so a parent holding one empty child survives this pass:
-                    // for A containing only empty B, A has one subfolder and is kept, then B is
-                    // deleted inside A.
-                    numDirs = Directory.GetDirectories(d).Count();             
-                    if (numDirs == 0) 
+                    // Subfolders are handled first, so a folder is judged only after its children:
+                    // it is empty when every subfolder was found empty and it has no files. For A
+                    // containing only empty B, B is reported (and deleted) first, then A. In report
+                    // mode nothing is deleted, but the same folders are reported as a real run
+                    // would remove.
+                    bool childrenEmpty = DirSearch(d);
+                    if (childrenEmpty)
                     {
                         numFiles = Directory.GetFiles(d).Count();
                         if (numFiles == 0)
@@ -72,20 +81,25 @@
                                 catch (Exception expt)
                                 {
                                     OutputLine(expt.Message);
+                                    // The folder is still there, so its parent is not empty.
+                                    allChildrenEmpty = false;
                                 }
                        
                             }
-                        }     
+                        }
+                        else allChildrenEmpty = false;
                     }
-                    // A deleted folder is not descended into.
-                    if (Directory.Exists(d)) DirSearch(d);    
+                    else allChildrenEmpty = false;
                 }
                 catch (Exception expt)
                 {
-                    // A folder that cannot be listed is logged and skipped, and the scan continues.
+                    // A folder that cannot be listed is logged and skipped, and the scan continues;
+                    // its parent is then not treated as empty.
                     OutputLine(expt.Message);
+                    allChildrenEmpty = false;
                 }
             }
+            return allChildrenEmpty;
         }
 
         static void Main(string[] args)
@@ -127,7 +141,12 @@
             OutputLine("Started: " + System.DateTime.Now);
             OutputLine("Processing: " + StartFolder);
             
-            DirSearch(StartFolder);
+            // The start folder is never removed, but it is reported when nothing is left in it.
+            bool startEmpty = DirSearch(StartFolder);
+            if (startEmpty && Directory.GetFiles(StartFolder).Count() == 0)
+            {
+                OutputLine("Start folder " + (ReportMode ? "would be" : "is now") + " empty and is left in place");
+            }
             OutputLine(Environment.NewLine + "Number of folders processed: " + totFolders);
             OutputLine("Number of Empty folders: " + numFolders);
 
